Placing the hull labels is harder to follow than it should be. One nested routine searches the hull for a near-vertical surface, works out how the text lies on it and builds the label. Around it, the text clean-up, the choice of module catalogue, the position along the hull and the empty-text check are each written out twice, so a later tweak can easily reach only one of the two labels. Separate these concerns and state each rule once. Registry names and hull numbers must keep their present text, position, size, colour and order on both sides.

RefreshDecals puts up to four labels on a ship, a registry name and a hull number on each side. The decisions involved are simple, but they are tangled. The local function Place takes a text and a Z coordinate, fires rays at the hull until one lands on a steep enough surface, builds a basis from the surface normal and finally creates a Label3D. Only the last step is about a label. The rest answers a geometric question: where on this side of the hull can something upright be mounted?

Around Place the same small rules appear in pairs. DecalName and HullNumber each go through an identical chain of null fallback, Trim and ToUpperInvariant. The fallback from the _skinArgs catalogue to GameData.Modules is spelled out once for the bounds and again for the symmetry lookup. Each call to Place repeats the length check and the conversion from a fraction of the box to a Z value. None of this is wrong today, but anyone changing how a label is cleaned or positioned has to remember the twin.

I move the search and the basis into one private method, LabelFrame, which returns a nullable Transform3D. Null means that no height gave a usable surface, which is what the hit flag expresses now. With the frame returned as a whole, p, n and the flag no longer have to be declared ahead of the loop and carried out of it. Place is left with rejecting empty text, asking for a frame and building the label.

I consider splitting further, with one method for the rays and another for the basis, but the two belong together. The projection of up into the surface plane is only safe because the slope test has already refused surfaces that face nearly straight up or down. Keeping both in one loop body puts that guarantee right beside the code that relies on it. I also leave Place as a local function, since it uses the box, the centre line and the decal container from the surrounding method, and passing them all in would only add noise.

The slope condition needs care. At present a hit counts only when Raycast succeeds and the absolute normal Y is strictly below 0.45, so a normal with Y of exactly 0.45 is refused and the next height is tried. I negate the whole conjunction instead of rewriting it as a failed ray or a value of at least 0.45. The two forms differ if the normal is ever NaN: the present test refuses it, and a flipped comparison would let it through. The heights keep their order, because the first acceptable one wins.

Take a box with minimum Z of -10, a Z size of 20 and an X size of 8, a centre line at 0, and the starboard side, where side is 1. The registry now gets a Z of -10 + 0.42 × 20 = -1.6, and its first ray starts at (38, 1.25, -1.6) heading towards negative X. If it meets a flat wall at X = 4 with normal (1, 0, 0), up stays (0, 1, 0), right is (0, 0, -1) and the label origin is (4.04, 1.25, -1.6). Under the new code Place receives 0.42, computes the same -1.6 and passes 38 as the X start. LabelFrame adds the height of 1.25 and returns that same basis and origin.

Now suppose the first ray meets a surface whose normal has a Y of 0.6. Both forms skip it and try 0.7 next. If all six heights fail, the present code leaves Place through the hit flag, and the new code returns null, so Place creates nothing. On the text side, a DecalName of "  aurora 7 " becomes "AURORA 7" either way, and a null or blank value becomes an empty string. When both are empty the method still returns early; when only one is, Place now drops it before any ray is cast.

One near-duplicate stays as it is on purpose. The PaintOf call takes _skinArgs?.cat without the fallback, so it can receive null. Handing it the resolved catalogue would look tidier, but it could change the paint when no skin arguments exist, and with it the ink colour. The new local therefore serves only the bounds and the symmetry lookup.

LabelFrame reads _skin.Last as an instance method, so it relies on the caller having checked that the skin is valid and has a committed mesh. RefreshDecals does so before it reaches Place, and the null-forgiving marks record that assumption. The method is private and has no other use. The signature of RefreshDecals is untouched, so the existing calls to it in the class keep working, and the hull cosmetics tests still read DecalCount as before. The comments on the 0.04 offset and the 400 m visibility range move next to the values they describe.

A test should pin the outcome and not the new split. Useful cases are a ship with both texts on a hull with steep sides, which gives four labels, a ship with only a hull number, which gives two, and one with blank texts, which gives none. Comparing the label transforms with the worked numbers above would catch a swapped axis or a lost offset. A sloped surface at the first height followed by a steep one at the second would pin the order of the search.

@@ -395,52 +395,62 @@
         foreach (Node d in _decals.GetChildren()) { _decals.RemoveChild(d); d.QueueFree(); }
         HullPaintSpec? hp = bp.HullPaint;
         // Whitespace-only text counts as empty.
-        string reg = (hp?.DecalName ?? string.Empty).Trim().ToUpperInvariant();
-        string ser = (hp?.HullNumber ?? string.Empty).Trim().ToUpperInvariant();
+        string reg = LabelText(hp?.DecalName);
+        string ser = LabelText(hp?.HullNumber);
         // The raycasts need a committed skin mesh.
         if ((reg.Length == 0 && ser.Length == 0) || _skin.Last == null || bp.Modules.Count == 0) return;
-        var box = ShipGeometry.Bounds(bp, _skinArgs?.cat ?? GameData.Modules);
+        var cat = _skinArgs?.cat ?? GameData.Modules;
+        var box = ShipGeometry.Bounds(bp, cat);
         // Same paint resolution as the hull detail view.
         var paint = PaintOf(bp.HullPaint, bp, _skinArgs?.cat);
         // Light ink on dark bases (luminance below 0.45), dark ink otherwise.
         Color ink = paint.Base.Luminance < 0.45f ? new Color(0.86f, 0.87f, 0.9f, 0.92f) : new Color(0.08f, 0.09f, 0.1f, 0.92f);
-        float cx = BlueprintSymmetry.DetectTwoC(bp, _skinArgs?.cat ?? GameData.Modules) * 2.5f / 2f;
-        void Place(string text, float z, float height, Color col, int side)
-        {
-            // probe inward from outside the hull at several heights until a
-            // near-vertical surface is hit
-            Vector3 p = Vector3.Zero, n = Vector3.Zero; bool hit = false;
-            // Heights are tried from the middle outward; the first hit wins.
-            foreach (float y in new float[] { 1.25f, 0.7f, 1.9f, 0.2f, 2.6f, -0.6f })
-            {
-                // Each ray starts 30 beyond the hull's width on its side and points back toward
-                // the centre line, with a reach of 200.
-                var origin = new Vector3(cx + side * (box.Size.X + 30f), y, z);
-                // |n.Y| < 0.45 accepts surfaces within about 27° of vertical.
-                if (HullSkinView.Raycast(_skin.Last, origin, new Vector3(-side, 0, 0), 200f, out p, out n) && Mathf.Abs(n.Y) < 0.45f) { hit = true; break; }
-            }
-            if (!hit) return;
-            // Labels stay visible up to 400 m.
+        float cx = BlueprintSymmetry.DetectTwoC(bp, cat) * 2.5f / 2f;
+        // along runs from 0 at the box's minimum Z to 1 at its maximum.
+        void Place(string text, float along, float height, Color col, int side)
+        {
+            if (text.Length == 0) return;
+            // The probe starts 30 beyond the hull's width on its side.
+            if (LabelFrame(cx + side * (box.Size.X + 30f), box.Position.Z + along * box.Size.Z, side) is not Transform3D frame) return;
+            // PixelSize of height/96 makes a 96 px line about height metres tall, 0.7 for the
+            // registry. Labels stay visible up to 400 m.
+            _decals.AddChild(new Label3D { Text = text, Font = UI.UiTheme.Title, FontSize = 96, PixelSize = height / 96f,
+                Modulate = col, OutlineSize = 0, Shaded = true, DoubleSided = false, TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic,
+                VisibilityRangeEnd = 400f,
+                Transform = frame, Name = "decal_" + (side < 0 ? "port" : "stbd") });
+        }
+        foreach (int side in new[] { -1, +1 })
+        {
+            // The registry sits 42% along the box from its minimum Z and the number at 20%.
+            Place(reg, 0.42f, 0.7f, ink, side);
+            Place(ser, 0.20f, 1.1f, paint.Accent.Lightened(0.15f) with { A = 0.95f }, side);
+        }
+    }
+
+    private static string LabelText(string? raw) => (raw ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// Finds where a label sits on one side of the hull: an upright frame facing
+    /// outward, or null when no near-vertical surface is hit.
+    private Transform3D? LabelFrame(float x, float z, int side)
+    {
+        // Heights are tried from the middle outward; the first hit wins.
+        foreach (float y in new[] { 1.25f, 0.7f, 1.9f, 0.2f, 2.6f, -0.6f })
+        {
+            // Each ray points back toward the centre line, with a reach of 200.
+            // |n.Y| < 0.45 accepts surfaces within about 27° of vertical.
+            if (!(HullSkinView.Raycast(_skin!.Last!, new Vector3(x, y, z), new Vector3(-side, 0, 0), 200f, out Vector3 p, out Vector3 n)
+                  && Mathf.Abs(n.Y) < 0.45f)) continue;
             var nn = n.Normalized();
             // Up is projected into the surface plane. The normal check above keeps it from
             // collapsing to zero.
-            var yUp = (Vector3.Up - nn * nn.Dot(Vector3.Up)).Normalized();   // up tangent (n ⟂ +Y)
+            var yUp = (Vector3.Up - nn * nn.Dot(Vector3.Up)).Normalized();
             // The right-handed basis puts the label's front (+Z) along the normal; it is
             // single-sided, so it reads only from outside.
-            var xRight = yUp.Cross(nn);                                      // right = up × normal
-            // PixelSize of height/96 makes a 96 px line about height metres tall, 0.7 for the
-            // registry. The 0.04 offset lifts it off the surface.
-            _decals.AddChild(new Label3D { Text = text, Font = UI.UiTheme.Title, FontSize = 96, PixelSize = height / 96f,
-                Modulate = col, OutlineSize = 0, Shaded = true, DoubleSided = false, TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic,
-                VisibilityRangeEnd = 400f,
-                Transform = new Transform3D(new Basis(xRight, yUp, nn), p + nn * 0.04f), Name = "decal_" + (side < 0 ? "port" : "stbd") });
-        }
-        foreach (int side in new[] { -1, +1 })
-        {
-            // The registry sits 42% along the box from its minimum Z and the number at 20%.
-            if (reg.Length > 0) Place(reg, box.Position.Z + 0.42f * box.Size.Z, 0.7f, ink, side);
-            if (ser.Length > 0) Place(ser, box.Position.Z + 0.20f * box.Size.Z, 1.1f, paint.Accent.Lightened(0.15f) with { A = 0.95f }, side);
-        }
+            var xRight = yUp.Cross(nn);
+            // The 0.04 offset lifts the label off the surface.
+            return new Transform3D(new Basis(xRight, yUp, nn), p + nn * 0.04f);
+        }
+        return null;
     }
 
     /// The two engine shader materials shared by every ship, built on first
